Switching a line item to a converging or diverting three-way valve overwrites P2 or P1 in the second condition of each pair with the first condition's pressure. The entry that was there is lost. Going back to a normal valve, or from converging to diverting, leaves the copied number in place, and it feeds the pressure drop.

When a pressure stops being copied, the condition should get back the pressure it held before, in the unit now in use, with PD to match. A condition that had no pressure keeps the copied one. Resetting a column's fluid details discards what was remembered.

The three-way handling works in two passes over the condition columns. The first makes the P1 and P2 cells editable with a white background. The second goes to the odd columns, the second of each pair, locks one pressure and fills it from the column to the left: P2 when converging, P1 when diverting. The value already in that cell is simply replaced, and nothing records what it was.

That is harmless while the mode stays on, because the two conditions are meant to share the pressure. It hurts when the mode changes. The first pass unlocks the cell but puts nothing back, so the user sees an editable number that looks like their own entry and is really the neighbour's.

Take converging with P1 100 and P2 60 in column 2, and P1 90 and P2 40 in column 3, all in one unit. The second pass writes 60 into column 3's P2 and PD becomes 30. Going back to a normal valve leaves 60 and 30 today. With the new behaviour P2 returns to 40 and PD becomes 50.

The switch from converging to diverting is worse today, because both pressures of column 3 end up copied: P1 becomes 100, P2 stays 60 and PD is 40. After the change the first pass returns P2 to 40, the second copies 100 into P1, and PD is 60. That is the true diverting picture of what was typed.

The natural moment to remember the value is just before the copy, in each of the two branches. The pass can run many times within one mode, though. The sizing calculation calls Display_3Way_UI, which probably ends here, and so do the spec grid events through Check_3Way_UI. On the second run the cell already holds the neighbour's number, so remembering on every run would replace 40 with 60. I therefore keep one record per column and pressure, and an existing record means the column is already linked and must not be read again.

A column with an empty pressure also needs a record, just without a value. If I skipped it, the next run would find the copied 60 and take it for the column's own. With an empty record, leaving the mode returns nothing and the copied pressure stays, as happens today. I prefer that to blanking the cell, because the grid may be filled with saved values after the first run, and blanking would then throw away a loaded pressure.

Returning the value belongs in the first pass, right where the cell is unlocked. The check there is whether the current mode still copies that row: P1 is held back only by diverting and P2 only by converging. While the mode is unchanged the record stays and nothing happens. Once it no longer applies, the record is removed and the value goes to both the cell and the matching model value, since correcting only the grid would leave the sizing on the old number.

Units need care. The copy code treats cell numbers as being in condition 0's unit for that pressure, so I store the number with that unit. If the unit is different when the value comes back, I convert it with the same ConvertPressure call the PD code uses and format it with SetCommonFormat. If the unit is unchanged, the original cell value goes back exactly as it was.

PD has to follow. The present block runs only in a three-way mode, so a return to a normal valve would restore P2 and leave the old PD beside it. I mark the columns that get a pressure back and let the block run for those too. It also demands P1 and P2 in the column to the left, which makes sense for a pair but not for a column that now stands on its own, so a marked column skips that part. Its own P1 and P2 must still both be filled.

I considered a separate PD method called straight from the returning code. In the converging to diverting case it would compute PD from a P1 that the second pass is about to replace, and the existing block would then do the work again. Letting that block handle each marked column after that column's copying is finished gives one place and one order. The repeated write for the P1, P2 and PD rows stays as it is.

Another option is to stop overwriting the cell and resolve the shared pressure only when sizing runs. That would leave the grid showing numbers the calculation does not use, and other code probably reads these model values directly. Keeping the copy and remembering what it covers is much smaller and leaves the three-way display alone.

A reset has to reach the remembered values as well. rgvServiceConditions_SetFluidStateDetails is called with clearProperties true on a fluid selection change and for a single column from the copy and paste menu. Bringing back an old pressure after that would be a surprise. For each column being reset I empty its existing records but keep them in place, so the linked column is still known as linked and its copied pressure is not mistaken for an entry. Calls with false leave the records alone.

There are limits. The records live in the form and are not saved. A line item opened already in three-way mode remembers whatever the second column shows when copying first runs, which is probably the pressure saved from the earlier copy. Reading the cell uses double.TryParse, so text that is not a number counts as no pressure instead of raising an error in a place that only used to overwrite it. PD still uses unitId_FromGridView; whether that field is always set when a valve goes back to normal should be checked.

A test should pin down the two transitions above with their numbers, in the cells and in the model. It should run the pass twice in converging mode before leaving and still expect 40, and change column 2's P2 to 70 in between to see column 3 follow and then return to 40. An initially empty P2 should keep the copied value, a reset in between should prevent any return, and a unit change while linked should bring back the converted pressure.

@@ -5,7 +5,8 @@
  * rows and resets the matching model values in LineItemBL.ServiceConditions. The right-click check
  * reads those same rows to see whether a column holds any entry. The three-way routine reads two
  * spec attributes and sets the converging and diverting flags. It then forces Cv calculation and
- * the P2 pressure radio, copies pressures between paired columns and recomputes PD.
+ * the P2 pressure radio, copies pressures between paired columns and recomputes PD. A pressure
+ * covered by such a copy is remembered and comes back once the mode no longer copies over it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,9 @@
             // for that one column.
             for (int i = startCol; i < endCol; i++)
             {
+                // A reset column must not get an old pressure back when three-way mode ends.
+                if (clearProperties) rgvServiceConditions_DropOwnPressures(i);
+
                 //seed the loop with the general Fluid State
                 if (clearProperties)    //Load the general properties
                     fluidStateID = LineItemBL.ServiceConditions.FluidDetails.FluidStateID;
@@ -371,11 +375,16 @@
 
         /// <summary>
         /// First pass: refreshes every condition header from CondName and makes P1 and P2 editable
-        /// with a white background. Second pass: for odd columns, which are the second of a pair,
-        /// copies the locked pressure from the column to the left, then recomputes PD.
+        /// with a white background. A pressure the current mode no longer copies goes back to what
+        /// the column held before. Second pass: for odd columns, which are the second of a pair,
+        /// remembers the column's own pressure and copies the locked one from the column to the
+        /// left, then recomputes PD.
         /// </summary>
         private void rgvServiceConditions_EnableDisablefor3Way()
         {
+            // Marks the columns that get their own pressure back in the first pass, so the second
+            // pass recomputes their PD even when no three-way mode is on.
+            bool[] ownPressureReturned = new bool[CommonShared.MaxServiceConditions + 2];
             for (int i = 2; i < CommonShared.MaxServiceConditions + 2; i++)
             {
                 // Headers come straight from the model's condition names, so renaming a condition
@@ -389,6 +398,11 @@
                         // re-locks one of them in odd columns when a three-way mode is on.
                         rgvServiceConditions.Rows[row.Index].Cells[i].ReadOnly = false;
                         rgvServiceConditions.Rows[row.Index].Cells[i].Style.BackColor = System.Drawing.Color.White;
+                        // Does nothing while the current mode still copies this pressure.
+                        if (rgvServiceConditions_ReturnOwnPressure(i, row.Index))
+                        {
+                            ownPressureReturned[i] = true;
+                        }
                     }
 
                 }
@@ -409,6 +423,8 @@
                         {
                             if (row.Index == (int)gridRowIndexOnLiquid.P2)
                             {
+                                // Must come before the copy below overwrites the cell.
+                                rgvServiceConditions_KeepOwnPressure(i, row.Index);
                                 rgvServiceConditions.Rows[row.Index].Cells[i].ReadOnly = true;
                                 rgvServiceConditions.Rows[row.Index].Cells[i].Style.BackColor = System.Drawing.Color.AntiqueWhite;
                                 rgvServiceConditions.Rows[row.Index].Cells[i].Value = rgvServiceConditions.Rows[row.Index].Cells[i - 1].Value;
@@ -427,6 +443,8 @@
                             // copy from the column to the left.
                             if (row.Index == (int)gridRowIndexOnLiquid.P1)
                             {
+                                // Must come before the copy below overwrites the cell.
+                                rgvServiceConditions_KeepOwnPressure(i, row.Index);
                                 rgvServiceConditions.Rows[row.Index].Cells[i].ReadOnly = true;
                                 rgvServiceConditions.Rows[row.Index].Cells[i].Style.BackColor = System.Drawing.Color.AntiqueWhite;
                                 rgvServiceConditions.Rows[row.Index].Cells[i].Value = rgvServiceConditions.Rows[row.Index].Cells[i - 1].Value;
@@ -442,17 +460,18 @@
                     }
                 }
 
-                // Runs for every column, not only odd ones, and needs P1 and P2 filled in both
-                // column i-1 and column i. The row loop body runs once for each of the P1, P2 and
-                // PD rows, each time writing the same PD.
-                if (LineItemBL.ServiceConditions.IsConverging3Way || LineItemBL.ServiceConditions.IsDiverting3Way)
+                // In a three-way mode this runs for every column, not only odd ones, and needs P1
+                // and P2 filled in both column i-1 and column i. A column that just got its own
+                // pressure back runs in any mode and needs only its own P1 and P2. The row loop
+                // body runs once for each of the P1, P2 and PD rows, each time writing the same PD.
+                if (LineItemBL.ServiceConditions.IsConverging3Way || LineItemBL.ServiceConditions.IsDiverting3Way || ownPressureReturned[i])
                 {
                     foreach (GridViewRowInfo row in rgvServiceConditions.Rows)
                     {
                         if ((row.Index == (int)gridRowIndexOnLiquid.P1 || row.Index == (int)gridRowIndexOnLiquid.P2 || row.Index == (int)gridRowIndexOnLiquid.PD))
                         {
-                            if (rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i - 1].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i - 1].Value.ToString() != string.Empty
-                                && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i - 1].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i - 1].Value.ToString() != string.Empty
+                            if ((ownPressureReturned[i] || (rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i - 1].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i - 1].Value.ToString() != string.Empty
+                                && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i - 1].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i - 1].Value.ToString() != string.Empty))
                                 && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P1].Cells[i].Value.ToString() != string.Empty
                                 && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i].Value != null && rgvServiceConditions.Rows[(int)gridRowIndexOnLiquid.P2].Cells[i].Value.ToString() != string.Empty)
                             {
@@ -471,6 +490,85 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What a condition column held in P1 or P2 before a three-way mode copied the pressure of
+        /// the column to the left over it. CellValue is null when there is nothing to give back.
+        /// </summary>
+        private class ThreeWayOwnPressure
+        {
+            public object CellValue;
+            public tUnitValue Pressure;
+        }
+
+        // Indexed by grid column. An entry exists only while that column's pressure is copied.
+        private readonly ThreeWayOwnPressure[] threeWayOwnP1 = new ThreeWayOwnPressure[CommonShared.MaxServiceConditions + 2];
+        private readonly ThreeWayOwnPressure[] threeWayOwnP2 = new ThreeWayOwnPressure[CommonShared.MaxServiceConditions + 2];
+
+        /// <summary>
+        /// Remembers the P1 or P2 a column holds before three-way mode overwrites it. Later calls
+        /// for the same column do nothing, because the cell then shows the copied pressure.
+        /// </summary>
+        private void rgvServiceConditions_KeepOwnPressure(int col, int rowIndex)
+        {
+            bool isP1 = rowIndex == (int)gridRowIndexOnLiquid.P1;
+            ThreeWayOwnPressure[] kept = isP1 ? threeWayOwnP1 : threeWayOwnP2;
+            if (kept[col] != null) return;
+
+            // An empty cell still gets an entry, so the copied pressure is never taken for the
+            // column's own on the next call.
+            kept[col] = new ThreeWayOwnPressure();
+            object cellValue = rgvServiceConditions.Rows[rowIndex].Cells[col].Value;
+            double pressure;
+            if (cellValue != null && double.TryParse(cellValue.ToString(), out pressure))
+            {
+                kept[col].CellValue = cellValue;
+                kept[col].Pressure = new tUnitValue(pressure, isP1 ? LineItemBL.ServiceConditions[0].P1.uomId : LineItemBL.ServiceConditions[0].P2.uomId);
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered P1 or P2 back into the cell and the model once the current mode no
+        /// longer copies it. Returns true only when a pressure was put back.
+        /// </summary>
+        private bool rgvServiceConditions_ReturnOwnPressure(int col, int rowIndex)
+        {
+            bool isP1 = rowIndex == (int)gridRowIndexOnLiquid.P1;
+            // Diverting copies P1 and converging copies P2.
+            if (isP1 ? LineItemBL.ServiceConditions.IsDiverting3Way : LineItemBL.ServiceConditions.IsConverging3Way) return false;
+
+            ThreeWayOwnPressure[] kept = isP1 ? threeWayOwnP1 : threeWayOwnP2;
+            ThreeWayOwnPressure own = kept[col];
+            kept[col] = null;
+            // Without a pressure of its own the column keeps the copied one.
+            if (own == null || own.CellValue == null) return false;
+
+            // The unit may have been changed while the pressure was copied.
+            tUnitValue current = isP1 ? LineItemBL.ServiceConditions[0].P1 : LineItemBL.ServiceConditions[0].P2;
+            if (own.Pressure.uomId != current.uomId)
+            {
+                double converted = UOMConversion.UnitConversion.ConvertPressure(own.Pressure.value, own.Pressure.uomId, current.uomId);
+                own.Pressure = new tUnitValue(converted, current.uomId);
+                own.CellValue = CommonBL.SetCommonFormat(own.Pressure.value);
+            }
+
+            if (isP1)
+                LineItemBL.ServiceConditions[col - 2].P1 = own.Pressure;
+            else
+                LineItemBL.ServiceConditions[col - 2].P2 = own.Pressure;
+            rgvServiceConditions.Rows[rowIndex].Cells[col].Value = own.CellValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered pressures of one column. Existing entries are emptied rather than
+        /// removed, so the column still counts as copied.
+        /// </summary>
+        private void rgvServiceConditions_DropOwnPressures(int col)
+        {
+            if (threeWayOwnP1[col] != null) threeWayOwnP1[col] = new ThreeWayOwnPressure();
+            if (threeWayOwnP2[col] != null) threeWayOwnP2[col] = new ThreeWayOwnPressure();
         }
 
         /// <summary>
